The APEX kernel built from the image spectrum is not point-symmetric. Along X it is fitted and modelled over the whole first spectrum row, and only the rows are mirrored. Columns past the middle, which are really low negative frequencies, are therefore treated as the highest frequencies, and the spectrum cannot belong to a real, even kernel. The X fit also overflows its sample buffer on images much wider than they are tall. The generated kernel spectrum should be symmetric in both directions, and APEX initialisation should work for such wide images.

GenerateRegressionSections fits lines to the log magnitude of the image spectrum in two directions. Along Y it samples only the first half of the first column, with halfImage = imgHeight / 2 and knotLength = halfImage / knotsCount. Along X it takes knotLength = imgWidth / knotsCount and walks the entire first row. For a 512×512 spectrum that gives 8 X segments of 64 columns covering columns 0 to 511, but 8 Y segments of 32 rows covering rows 0 to 255. The second half of the first row of a real image's spectrum is the mirror of the first half. The last X segment therefore fits a curve that rises back towards the DC level, and m_alphaX/m_betaX describe that rise.

GenerateKernelSpectrum then evaluates the X model at every column from 0 to srcWidth - 1 with wd = imgWidth / knotsCount. It blends it with the Y model using len = sqrt(wd1² + ht1²), and then copies row r to row imgHeight - r with the column unchanged. For the real-valued magnitude it writes, with .y always 0, to be the spectrum of a real kernel, it must satisfy F(r, c) = F((H - r) mod H, (W - c) mod W). The row copy supplies only F(H - r, c) = F(r, c). Nothing makes column c equal column W - c. In row 0 of a 512-wide spectrum, column 511 gets the X fit evaluated near column 511 and column 1 gets it near column 1. These are different values for what is the same frequency magnitude. The inverse transform of such a spectrum is not a real, even function, so the float kernel that GenerateSpotData normalizes is probably a truncated, lopsided version of the intended spot. The blend weight makes it worse. For column 511 in row 10, len is about 511.1, so the X model dominates as if this were the far corner of frequency space, even though it is only about ten steps from DC.

The same X sizing also breaks wide images. The sample buffers t and vs are allocated with halfImage entries, which comes from the height. The X loop writes knotLength = imgWidth / knotsCount entries. For an image 1024 wide and 64 high, GetSplineSteps(1024) is 16, so knotLength is 64 while t holds only 32, and InitAPEX throws an index-out-of-range exception from the first X segment.

The fix is to treat X the way Y is already treated. Only columns 0 to imgWidth / 2 carry independent information. I fit X over halfWidth = imgWidth / 2 with knotLength = halfWidth / knotsCount. In GenerateKernelSpectrum I use wd = halfWidth / knotsCount and evaluate the blend only for wd1 from 0 to halfWidth. I then copy each computed column wd1 in 1..halfWidth to column srcWidth - wd1 of the same row before the existing row mirror runs. With the column mirror inside every top-half row and the unchanged row mirror afterwards, F(H - r, W - c) = F(r, W - c) = F(r, c) holds for every sample. The spectrum is then even and real, and the kernel is real. As a side effect, wd1 in the len blend now really is the horizontal frequency distance, so directional weighting means the same thing on both sides.

I could instead fit the full row and average column c with W - c afterwards. That keeps a fit that wastes half its samples on mirrored data, still feeds the far-column distance into len, and does not fix the buffer size. Mirroring the way rows are already mirrored matches the existing structure, including the `<=` bound and the knot clamp that GenerateKernelSpectrum already uses for halfImage. The clamp knot >= knotsCount covers column halfWidth in the same way it covers row halfImage: for 512 columns and segments of 32, column 256 gives knot 8, clamped to 7, with lineX reaching 32.

The buffer I size with Math.Max(halfWidth, halfImage), so that both loops fit whatever the aspect ratio. For 1024×64, the X knotLength becomes 512 / 16 = 32 and the Y knotLength 32 / 16 = 2. Both fit in a buffer of 512, and initialisation proceeds. For 512×512 the numbers become 8 X segments of 32 columns and 8 Y segments of 32 rows, and the comment describing the segment sizes must say so.

Edge cases. For even width, column halfWidth maps onto itself (256 in a 512-wide image), so the copy is harmless. For odd width, say 511, halfWidth is 255, and columns 1..255 land on 510..256, covering every column exactly once. Row 0 is handled by the same column mirror, because the Y loop starts at ht1 = 0. Its column 0 is the DC sample, which is skipped in the loop and set afterwards from exp(a_x), and the mirror never touches it. Very narrow images already fail through ht = halfImage / knotsCount being zero for heights under 16. Halving the X range moves the X side to the same limit, so behaviour for sensible sizes is unchanged. The spline arrays keep their size, since allocateInternalVariables still uses 2 * GetSplineSteps(width).

Nothing public changes shape. InitAPEX, ReleaseAPEX, the m_alpha/m_beta arrays and GenerateSpotData keep their signatures, and the arrays keep their layout. Only the fitted values and the resulting kernel differ. The MLE, Convolution and Deconvolution paths are untouched.

The comments need mending. The one claiming X spans the full width goes, the note on X samples should say they stop at the middle column, and the row-mirror comment should describe the combined symmetry. A test should run InitAPEX on a 512×512 image with a non-symmetric spectrum and check that the generated kernel is point-symmetric about the origin, k(x, y) = k(-x mod W, -y mod H), within float tolerance. A second test should run a 1024×64 image through InitAPEX without an exception.

@@ -229,17 +229,21 @@
 			int imgHeight = _ImageSpectrum.Height;
 			int imgWidth = _ImageSpectrum.Width;
 
-			// Segments span the full width in X but only half the height in Y, so a 512×512
-			// spectrum gives 8 segments of 64 columns and 8 of 32 rows.
+			// Segments span only the first half of the width in X and of the height in Y, since
+			// the other halves of a real image's spectrum mirror them; a 512×512 spectrum gives 8
+			// segments of 32 columns and 8 of 32 rows.
 			int knotsCount = GetSplineSteps(imgWidth);
 			int halfImage = imgHeight / 2;
+			int halfWidth = imgWidth / 2;
 			float vl;
-			float[] t = new float[halfImage], vs = new float[halfImage];
+			// The sample buffers must hold a segment of either direction, whatever the aspect ratio.
+			int bufferLength = Math.Max(halfWidth, halfImage);
+			float[] t = new float[bufferLength], vs = new float[bufferLength];
 			float alpha = 0, beta = 0, reg = 0;
 			int knotIndex;
 
 			complex* sptr = (complex*)_ImageSpectrum.DataPointer;
-			int knotLength = imgWidth / knotsCount;
+			int knotLength = halfWidth / knotsCount;
 			//////////////////////////////
 			//    Generate per line X axis
 			//////////////////////////////
@@ -248,8 +252,9 @@
 			{
 				int knotRow = knotIdx * knotLength;
 
-				// X samples run along the first spectrum row, whose index 0 is the DC term. The x
-				// values are absolute columns, so alpha is the intercept at column 0.
+				// X samples run along the first half of the first spectrum row, whose index 0 is
+				// the DC term. The x values are absolute columns, so alpha is the intercept at
+				// column 0.
 				for (int i = 0; i < knotLength; i++)
 				{
 					int row = i + knotRow;
@@ -321,8 +326,9 @@
 
 			int halfImage = imgHeight;
 			halfImage = halfImage / 2;
+			int halfWidth = imgWidth / 2;
 			int srcWidth = imgWidth,
-				wd = imgWidth / knotsCount,
+				wd = halfWidth / knotsCount,
 				ht = halfImage / knotsCount;
 
 			float a_x = 0, b_x = 0, c_x = 0, d_x = 0;
@@ -351,7 +357,8 @@
 				xval = a_y + dx * (b_y + dx * (c_y + d_y * dx));
 				// Undoes the log scale of the fit, giving the modelled magnitude for this row.
 				xval = (float)(Math.Exp(xval));
-				for (int wd1 = 0; wd1 < srcWidth; wd1++)
+				// Only columns up to the middle are modelled; the rest are mirrored below.
+				for (int wd1 = 0; wd1 <= halfWidth; wd1++)
 				{
 					// The DC sample is skipped because len would be zero there; DC is set after
 					// the loop.
@@ -376,6 +383,15 @@
 					sptr[wd1 + _row].x = (float)((wd1 * yval + ht1 * xval) / len);
 					sptr[wd1 + _row].y = 0;
 
+				}
+
+				// Mirrors the modelled columns within the row: column c goes to column width - c,
+				// so the magnitude is symmetric in the horizontal direction and column 0 stays
+				// alone.
+				for (int wd1 = 1; wd1 <= halfWidth; wd1++)
+				{
+					sptr[_row + srcWidth - wd1].x = sptr[_row + wd1].x;
+					sptr[_row + srcWidth - wd1].y = 0;
 				}
 			}
 
@@ -394,8 +410,9 @@
 			{
 				int _row = ht1 * imgWidth;
 				// Mirrors the top half into the bottom rows so the generated magnitude is
-				// symmetric in the vertical direction: row r goes to row height - r, as in the
-				// spectrum of a real kernel, and row 0 stays alone.
+				// symmetric in the vertical direction: row r goes to row height - r, and row 0
+				// stays alone. Together with the column mirror above, the value at (r, c) equals
+				// the one at (height - r, width - c), as in the spectrum of a real even kernel.
 				int _row1 = (imgHeight - ht1) * imgWidth;
 				for (int wd1 = 0; wd1 < srcWidth; wd1++)
 				{
